When the business side changes a single beam, the ray-tracing accessor converts the legs of every exposed beam again and puts new objects in Lines. Choosing another reference beam does the same, although no leg has changed. This is wasted work, and observers cannot tell which beams really changed.

Only the beams a business change touches should be converted. All other beams should keep the same model objects and need not be re-read. Changing the reference beam should convert nothing. Unit changes, and changes that do not say what they touched, should still refresh every beam. Lines must keep its present order and content.

UpdateLines is the only route by which Lines gets its content. It walks all business lines, skips the reference beam, runs a Select over the legs of each remaining beam to build AScanLeg objects, and swaps the finished list in. The handler for business line changes calls it without looking at its event argument, and SetReferenceBeam calls it as soon as the index differs.

The cause of the waste is that the converted legs live nowhere except in the published list. That list has the reference beam already taken out, so its positions stop agreeing with the business positions after the reference. It cannot serve as the basis for a partial update, and starting from nothing is the only thing the present code can do.

Take four business beams, 0 to 3, with reference beam 2. Lines holds beams 0, 1 and 3. If the business side replaces beam 1, the present loop converts beams 0, 1 and 3 and publishes three new leg lists, two of which say exactly what the old ones said. A view that compares by reference has to treat all three as changed.

So I keep a second list, in business order and including the reference beam, where each entry pairs the business line with the model legs built from it. Publishing becomes its own step that filters out the reference beam and swaps in a fresh outer list. In the same example, the replacement converts beam 1 only, and the entries for beams 0 and 3 hand out the leg lists they already had.

The reference beam benefits most clearly. Moving it from 2 to 0 in that example converts beams 1, 2 and 3 today. With the kept entries nothing is converted: beam 2 is already there, and Lines becomes beams 1, 2 and 3 through a filter and a swap. The price is that the reference beam is now converted along with the rest, where today it is skipped. I accept that, since it is one extra beam on a full build.

The event argument already says what happened, so I translate it instead of guessing. Add, Remove and Replace are all the same operation with different counts: take some entries out at an index and put freshly converted ones in. A Move relocates existing entries and converts nothing. Anything else, Reset above all, goes to the full rebuild, because a reset makes no promise about which beams survived.

An alternative is to skip the event argument and, on every event, reuse any entry whose business line is still the same object. That is shorter, but it would ignore a Replace that announces the same object with new content, and it would treat a Reset as if it vouched for the old beams. Following the announced range converts a replaced beam in both cases, which is the safer reading.

I do not want to trust the event blindly, though. An index can be -1, or the business list can have moved on before the handler runs. Ranges are therefore checked against both lists first, and after the update every entry is compared by reference with the business line at the same index. Any mismatch leads to the full rebuild. Suppose four beams are kept, two are appended, and the first event announces one beam at index 4 while the source already has six. The kept list reaches five, the counts differ, and everything is converted as it is today.

The same comparison guards SetReferenceBeam. If another subscriber calls it during a business notification, before this accessor has handled that notification, the kept entries may lag behind the source. Publishing them unchecked would show old beams, where today's code reads the source directly. With the check it rebuilds in that case. The event that arrives afterwards no longer fits the updated entries if it is an Add, so the mismatch triggers one more full build and the result is still right.

The meaning of the reference index must not shift. It is a position in the business lines, not the identity of a beam. With reference 2 and a beam inserted at index 1, today's loop leaves out whatever now stands at 2, so Lines holds business beams 0, 1, 3 and 4. Filtering the kept entries by the same index gives the same four in the same order. Whether a reference should follow its beam is a separate question that I leave alone.

Unit changes are the one case where reuse would be wrong. The existing comment says the conversion runs at once with the unit current at that moment, so kept legs are in the old unit once it changes. The unit handler goes through UpdateAll, which still ends in a full conversion. If a business change slips in just before that handler runs, the entries may mix units briefly, but the rebuild that follows replaces them all.

Failure order deserves care too. Today a conversion that throws leaves the published list as it was, because the swap comes last. I keep that property: the full build assigns its result only once it is complete, and the partial path converts the new beams before it takes any old entry out. The outer list handed to Swap is also new every time, so it does not matter whether Swap keeps the list it receives.

One difference remains that a caller could notice besides object identity. If the business side altered the legs inside a beam without announcing it, today's code would pick that up at the next unrelated line change, and the new code would not until that beam is announced or a full rebuild runs. I consider this acceptable, since an unannounced alteration is not shown promptly today either. It still has to be checked that the business side replaces a beam's line when its legs change.

Tests should pin down identity as well as content. After a replacement of one beam, the other leg lists should be the same objects and the replaced one a new object; after a change of reference beam, every beam that stays visible should be the same object. Insert, remove and move should each be compared with what a freshly built accessor exposes, with and without a reference beam. A reset, a unit change and an event with index -1 should each yield all new leg lists.

@@ -1,13 +1,15 @@
 /*
  * Mirrors a business ray-tracing accessor as a model view whose lines, focal points and beam
- * spread are in the current unit system. Each business change rebuilds the whole affected
- * collection or value from the business source and swaps it in. The unit-system converter triggers
+ * spread are in the current unit system. A business change to the lines converts only the beams it
+ * names and keeps the model legs of the others; focal points and beam spread are rebuilt whole.
+ * Either way the result is swapped in as a whole. The unit-system converter triggers
  * a rebuild of lines and focal points, and the distance matrix converter triggers a rebuild of the
  * beam spread. An optional reference beam index is left out of the exposed lines. Dispose
  * unsubscribes from the business events.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using BaseUtil.Net.Collections;
 using BaseUtil.Net.Unit;
@@ -25,6 +27,22 @@
 /// <inheritdoc cref="IRayTracingAccessor" />
 internal sealed class RayTracingAccessor : IRayTracingAccessor, IDisposable
 {
+	/// <summary>
+	/// One business beam together with the model legs converted from it.
+	/// </summary>
+	private sealed class ConvertedLine
+	{
+		public IReadOnlyList<global::Minoza.BusinessCore.Data.IAScanLeg> BusinessLine { get; }
+
+		public List<AScanLeg> ModelLine { get; }
+
+		public ConvertedLine(IReadOnlyList<global::Minoza.BusinessCore.Data.IAScanLeg> businessLine, List<AScanLeg> modelLine)
+		{
+			BusinessLine = businessLine;
+			ModelLine = modelLine;
+		}
+	}
+
 	private readonly global::Minoza.BusinessCore.RayTracing.IRayTracingAccessor _rayTracingAccessor;
 
 	private readonly LocalObservableList<IReadOnlyList<IAScanLeg>> _linesObservable;
@@ -45,12 +63,19 @@
 	/// </summary>
 	private readonly TransformationMatrix _meterTransformationMatrix = TransformationMatrix.CreateScale(new Vector(1.0, 1.0, 1.0));
 
+	/// <summary>
+	/// All beams in business order, including the reference beam, so that an index here is always a
+	/// business index.
+	/// </summary>
+	private List<ConvertedLine> _convertedLines = new List<ConvertedLine>();
+
 	private IBeamSpread? _beamSpreadValue;
 
 	private BeamSpread? _modelSpread;
 
 	/// <summary>
-	/// Index into the business lines of a beam left out of Lines; null keeps all beams.
+	/// Index into the business lines of a beam left out of Lines; null keeps all beams. The beam is
+	/// converted all the same, so that it can be shown again without another conversion.
 	/// </summary>
 	private int? _referenceBeamId;
 
@@ -158,16 +183,61 @@
 
 	private void UpdateLines()
 	{
+		_convertedLines = ConvertBusinessLines(0, _rayTracingAccessor.Lines.Count);
+		PublishLines();
+	}
+
+	private void RefreshLines()
+	{
+		// Everything is converted again only when the kept beams do not match the business source.
+		if (MatchesBusinessLines())
+		{
+			PublishLines();
+		}
+		else
+		{
+			UpdateLines();
+		}
+	}
+
+	private bool MatchesBusinessLines()
+	{
+		if (_convertedLines.Count != _rayTracingAccessor.Lines.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < _convertedLines.Count; i++)
+		{
+			if (!ReferenceEquals(_convertedLines[i].BusinessLine, _rayTracingAccessor.Lines[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private List<ConvertedLine> ConvertBusinessLines(int index, int count)
+	{
+		List<ConvertedLine> list = new List<ConvertedLine>();
+		for (int i = index; i < index + count; i++)
+		{
+			IReadOnlyList<global::Minoza.BusinessCore.Data.IAScanLeg> readOnlyList = _rayTracingAccessor.Lines[i];
+			// ToList runs the conversion at once, using the unit that is current now.
+			list.Add(new ConvertedLine(readOnlyList, readOnlyList.Select<global::Minoza.BusinessCore.Data.IAScanLeg, AScanLeg>((global::Minoza.BusinessCore.Data.IAScanLeg x) => new AScanLeg(x, _volumePositionUnitConverter)).ToList()));
+		}
+		return list;
+	}
+
+	private void PublishLines()
+	{
 		List<List<AScanLeg>> list = new List<List<AScanLeg>>();
-		for (int i = 0; i < _rayTracingAccessor.Lines.Count; i++)
+		for (int i = 0; i < _convertedLines.Count; i++)
 		{
 			// With four business lines and reference beam 2, Lines holds beams 0, 1 and 3, so a
 			// model index no longer matches the business index after the reference.
 			if (!_referenceBeamId.HasValue || _referenceBeamId.Value != i)
 			{
-				IReadOnlyList<global::Minoza.BusinessCore.Data.IAScanLeg> readOnlyList = _rayTracingAccessor.Lines[i];
-				// ToList runs the conversion at once, using the unit that is current now.
-				list.Add(readOnlyList.Select<global::Minoza.BusinessCore.Data.IAScanLeg, AScanLeg>((global::Minoza.BusinessCore.Data.IAScanLeg x) => new AScanLeg(x, _volumePositionUnitConverter)).ToList());
+				list.Add(_convertedLines[i].ModelLine);
 			}
 		}
 		// The whole list is replaced in one swap rather than edited item by item.
@@ -176,11 +246,11 @@
 
 	public void SetReferenceBeam(int? referenceBeamId)
 	{
-		// Lines are rebuilt only when the reference beam actually changes.
+		// Lines are published again only when the reference beam actually changes.
 		if (_referenceBeamId != referenceBeamId)
 		{
 			_referenceBeamId = referenceBeamId;
-			UpdateLines();
+			RefreshLines();
 		}
 	}
 
@@ -204,9 +274,64 @@
 		SetBeamSpread(_modelSpread, notifyChanges: true);
 	}
 
+	/// <summary>
+	/// Repeats a business change on the converted beams. Returns false when the change does not say
+	/// which beams it touches, or names beams that do not exist.
+	/// </summary>
+	private bool TryApplyLinesChange(NotifyCollectionChangedEventArgs e)
+	{
+		int oldCount = e.OldItems?.Count ?? 0;
+		int newCount = e.NewItems?.Count ?? 0;
+		switch (e.Action)
+		{
+		case NotifyCollectionChangedAction.Add:
+			return TryReplaceLines(e.NewStartingIndex, 0, newCount);
+		case NotifyCollectionChangedAction.Remove:
+			return TryReplaceLines(e.OldStartingIndex, oldCount, 0);
+		case NotifyCollectionChangedAction.Replace:
+			return TryReplaceLines(e.NewStartingIndex, oldCount, newCount);
+		case NotifyCollectionChangedAction.Move:
+			return TryMoveLines(e.OldStartingIndex, e.NewStartingIndex, oldCount);
+		default:
+			return false;
+		}
+	}
+
+	private bool TryReplaceLines(int index, int oldCount, int newCount)
+	{
+		if (index < 0 || index + oldCount > _convertedLines.Count || index + newCount > _rayTracingAccessor.Lines.Count)
+		{
+			return false;
+		}
+		// Converts first, so that a failing conversion leaves the kept beams untouched.
+		List<ConvertedLine> replacement = ConvertBusinessLines(index, newCount);
+		_convertedLines.RemoveRange(index, oldCount);
+		_convertedLines.InsertRange(index, replacement);
+		return true;
+	}
+
+	private bool TryMoveLines(int oldIndex, int newIndex, int count)
+	{
+		if (oldIndex < 0 || newIndex < 0 || Math.Max(oldIndex, newIndex) + count > _convertedLines.Count)
+		{
+			return false;
+		}
+		List<ConvertedLine> moved = _convertedLines.GetRange(oldIndex, count);
+		_convertedLines.RemoveRange(oldIndex, count);
+		_convertedLines.InsertRange(newIndex, moved);
+		return true;
+	}
+
 	private void OnBusinessLinesCollectionChanged(object? sender, global::System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 	{
-		UpdateLines();
+		if (TryApplyLinesChange(e))
+		{
+			RefreshLines();
+		}
+		else
+		{
+			UpdateLines();
+		}
 	}
 
 	private void OnBusinessFocalPointsCollectionChanged(object? sender, global::System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -221,6 +346,7 @@
 
 	private void HandleUnitSystemChange(object? sender, EventArgs e)
 	{
+		// Every beam is converted again, because the kept model legs are in the previous unit.
 		// The beam spread is not rebuilt here; it follows the distance converter's Changed event
 		// instead.
 		UpdateAll();
